Loading a replay fails silently. Several things make it stop early: a missing file, a wrong header string, a negative body size, a body that ends too soon, or a corrupt stream, key or event count. Playback then just sits on an empty or half-filled replay, stopped at frame 0, with no hint why. Unknown event types are dropped without a word too, and a save leaves no record of what it wrote.

Each early stop should leave a warning in the Unity console that names the file, the reason and how much had been read. Successful saves and loads should log a short summary. Load and save behaviour itself must not change.

LoadCompressed has about eight ways to stop early, and every one is a bare `return`. The first two come before anything is cleared: either manager is missing, or the file does not exist. After that come a header string that does not match, a negative `uncompressedSize`, an `EndOfStreamException` from the decompressor, and the three count checks on `streamCount`, `keyCount` and `eventCount`. Any stop after the header check leaves `_replayStreams` cleared or half refilled, and `_totalFrameCount` at whatever the longest stream read so far gave it.

From the caller's side these failures are invisible. The track manager calls LoadCompressed, registers its competitors and calls InitializeStreams. The next Advance finds `_playHead >= _totalFrameCount` and calls Stop, which sets the time scale to 0 and mutes master audio. A wrong header and a cut-off body look exactly alike: a frozen, silent replay.

Take a concrete case. A file's first string is an older header rather than "GI Racing 2 Replay File v1.0". Today the load returns with the streams cleared and `_totalFrameCount` at 0. Both SeekToFrame calls find empty streams and place no car. The first playback Advance sees 0 >= 0 and stops. Nothing appears in the log. With the change, the console gets a warning. It names the path and says the header is unexpected, quoting the string that was read. It also reports streams read 0, events held at their current count, and frame count 0. The freeze that follows then has an explanation next to it.

A second case is a body that decompresses fine, but whose third stream (index 2) carries a key count larger than the bytes left. Today the load returns after two streams have been appended. `_totalFrameCount` is the larger of their key counts, so the replay plays a while and then stops. The event list is never read. With the change, the warning says stream 2 has an impossible key count and gives the number. Because `keyCount > _totalFrameCount` is only tested after the check passes, the reported frame count excludes the failing stream, and the streams-read figure is 2. That is exactly the state playback will run with.

I want every failure message to carry the same context: the path, the reason, and how far the load got. So I am adding one small private helper, LogLoadFailure, and calling it just before each return after the file-exists check. The manager check at the very top runs before there is a path, so it gets its own plain warning. A helper keeps the many call sites to one line each and keeps the wording uniform. It also reads `_replayStreams.Count`, `_eventStream.Count` and `_totalFrameCount` at the moment of failure, so nothing has to be passed in.

I use Debug.LogWarning for failures rather than Debug.LogError or an exception. Throwing would change what the track manager sees today. It would also stop the scene setup that follows LoadCompressed, and this task is to add visibility, not new control flow. Warnings still show up clearly in the console and can be asserted in tests. Debug comes from UnityEngine, which the file already imports. Nothing else is imported that has a Debug type, so no new using is needed.

Catching the `EndOfStreamException` as `e` lets the warning include its message without changing what is caught. All other exceptions still propagate as before.

There is one more case worth reporting that does not return today. ReadUpTo can hand back fewer bytes than `uncompressedSize` if the decompressed body is short. Parsing continues either way. I log a warning comparing the two lengths and then carry on unchanged, because a mismatch is the most likely cause of a later count check failing.

The event switch has no default branch. The comment above it says any other type reads nothing more and is not added. That is safe only if the unknown type had no payload when it was written. If it had one, every following event is read from the wrong offset. A warning naming the numeric type, its stream index and its frame makes that case traceable. Adding a default branch that only logs and breaks keeps the same behaviour: nothing is added, and nothing more is read.

On success I log one summary line after the event loop, inside the same reader block. It gives the stream count, `_totalFrameCount`, the event count and the sample frequency just read from the header. LoadCompressed never clears `_eventStream`, so the event figure is the total list playback will use, not only the events in this file. That is the number that matters when checking why events fire. I word it as events held rather than events read, so it is not misleading.

SaveCompressed gets matching treatment. Its manager guard now warns before returning. After the compressor block it logs the output path, the stream, key and event counts, the body size and the sample frequency. The body size is `ms.GetBuffer().Length`, the same value written into the header as the size LoadCompressed later compares against. Having both ends print it lets a mismatch be spotted from the logs alone. I deliberately avoid touching `fs` after the compressor block. The BZip2 stream is probably the owner of the file stream and closes it on dispose, so reading its length there could throw.

Two doc comments need mending so they stay true. LoadCompressed's summary says how it returns but not that it reports, so I add a sentence that each early return logs a warning and a full load logs a summary. SaveCompressed's summary says it does nothing without both managers. It now warns as well, and logs a summary after writing.

Edge cases: all counts in the messages use plain string concatenation, in keeping with the file. No message depends on values that could be null at that point. `magicNumber` is non-null once BinaryReader returns it, and `replayPath` is built before the first use. The stored format, the header order and every return path are untouched, so the test that reaches `_replay` and seeks to 0 and 50 behaves as before.

A test should load a file whose header string is wrong and expect a warning containing "unexpected header". It should then check that the frame count stays 0. A second test should write a valid replay, corrupt one key count, and expect the "impossible key count" warning for that stream index. A round trip through SaveCompressed and LoadCompressed should produce the two summary lines with matching stream, key and event counts.

@@ -629,20 +629,40 @@
     }
 
     /// <summary>
+    /// Reports why LoadCompressed stopped early. Anything read before the failing check stays
+    /// loaded, so the message says how far the load got.
+    /// </summary>
+    private void LogLoadFailure(string replayPath, string reason)
+    {
+        Debug.LogWarning("GI_RacingReplaySystem: replay '" + replayPath + "' not fully loaded, " + reason
+                         + " (streams read: " + _replayStreams.Count + ", events held: " + _eventStream.Count
+                         + ", frame count: " + _totalFrameCount + ").");
+    }
+
+    /// <summary>
     /// Replaces the key streams with the file's, adds its events to _eventStream and sets the
     /// track's weather, visibility and time of day from the header. Returns before clearing
     /// anything when the managers or the file are missing; a failed check later leaves whatever was
-    /// read so far.
+    /// read so far. Every early return logs a warning naming the file and the reason, and a
+    /// complete load logs a one-line summary.
     /// </summary>
     public void LoadCompressed()
     {
-        if(GI_GameManager.instance == null || GI_RaceTrackManager.instance == null) return;
+        if(GI_GameManager.instance == null || GI_RaceTrackManager.instance == null)
+        {
+            Debug.LogWarning("GI_RacingReplaySystem: LoadCompressed skipped, the game manager or race track manager is missing.");
+            return;
+        }
 
         // The file is found under tmpReplayPath by the name replayFile, joined with a forward
         // slash.
         string replayPath = GI_GameManager.instance.tmpReplayPath + "/" + GI_GameManager.instance.replayFile;
 
-        if(!File.Exists(replayPath)) return;
+        if(!File.Exists(replayPath))
+        {
+            LogLoadFailure(replayPath, "the file does not exist");
+            return;
+        }
 
         if(_replayStreams != null)
         {
@@ -668,7 +688,11 @@
 
                 // A header string that differs stops the load with the streams already cleared and
                 // a frame count of 0.
-                if(!magicNumber.Equals("GI Racing 2 Replay File v1.0")) return;
+                if(!magicNumber.Equals("GI Racing 2 Replay File v1.0"))
+                {
+                    LogLoadFailure(replayPath, "unexpected header '" + magicNumber + "'");
+                    return;
+                }
 
                 // The file's rate replaces the current one, so playback steps through keys at the
                 // spacing they were recorded with.
@@ -707,7 +731,11 @@
                 int raceIndex = br.ReadInt32();
                 int uncompressedSize = br.ReadInt32();
                 // A negative size cannot be valid and stops the load.
-                if(uncompressedSize < 0) return;
+                if(uncompressedSize < 0)
+                {
+                    LogLoadFailure(replayPath, "the header gives a negative body size of " + uncompressedSize);
+                    return;
+                }
                 byte[] buf;
 
                 // The compressed body begins right after the header, so the decompressor reads
@@ -721,7 +749,19 @@
                         buf = ReadUpTo(s, uncompressedSize);
                     }
                 }
-                catch(EndOfStreamException) { return; }
+                catch(EndOfStreamException e)
+                {
+                    LogLoadFailure(replayPath, "the compressed body ends early (" + e.Message + ")");
+                    return;
+                }
+
+                // A body shorter than the header promises is still parsed, but is worth reporting
+                // because the count checks below are then likely to fail.
+                if(buf.Length < uncompressedSize)
+                {
+                    Debug.LogWarning("GI_RacingReplaySystem: replay '" + replayPath + "' decompressed to " + buf.Length
+                                     + " bytes, fewer than the " + uncompressedSize + " the header gives.");
+                }
 
                 using(MemoryStream ms = new MemoryStream(buf))
                 {
@@ -730,14 +770,22 @@
                         int streamCount = sbr.ReadInt32();
                         // A count can't exceed the bytes left, since each entry takes at least
                         // that many, so a corrupt count is rejected before it drives a long loop.
-                        if(streamCount < 0 || streamCount > ms.Length - ms.Position) return;
+                        if(streamCount < 0 || streamCount > ms.Length - ms.Position)
+                        {
+                            LogLoadFailure(replayPath, "the body gives an impossible stream count of " + streamCount);
+                            return;
+                        }
 
                         for(int c = 0; c < streamCount; c++)
                         {
                             List<GI_ReplayStreamKey> stream = new List<GI_ReplayStreamKey>();
 
                             int keyCount = sbr.ReadInt32();
-                            if(keyCount < 0 || keyCount > ms.Length - ms.Position) return;
+                            if(keyCount < 0 || keyCount > ms.Length - ms.Position)
+                            {
+                                LogLoadFailure(replayPath, "stream " + c + " gives an impossible key count of " + keyCount);
+                                return;
+                            }
                             // The frame count is the longest stream; shorter streams hold their
                             // last key once the playhead passes their end.
                             if(keyCount > _totalFrameCount) _totalFrameCount = keyCount;
@@ -765,7 +813,11 @@
                         }
 
                         int eventCount = sbr.ReadInt32();
-                        if(eventCount < 0 || eventCount > ms.Length - ms.Position) return;
+                        if(eventCount < 0 || eventCount > ms.Length - ms.Position)
+                        {
+                            LogLoadFailure(replayPath, "the body gives an impossible event count of " + eventCount);
+                            return;
+                        }
 
                         for(int i = 0; i < eventCount; i++)
                         {
@@ -813,8 +865,18 @@
                                 _eventStream.Add(crash);
 
                                 break;
+
+                            default:
+                                // Nothing more is read for an unknown type; if it carried extra
+                                // data when saved, the events after it will be misread.
+                                Debug.LogWarning("GI_RacingReplaySystem: replay '" + replayPath + "' has event " + i + " of unknown type "
+                                                 + (int)type + " (stream " + streamIndex + ", frame " + frame + "), skipped.");
+                                break;
                             }
                         }
+
+                        Debug.Log("GI_RacingReplaySystem: loaded replay '" + replayPath + "' with " + _replayStreams.Count + " streams, "
+                                  + _totalFrameCount + " keys, " + _eventStream.Count + " events held at sample frequency " + _sampleFrequency + ".");
                     }
                 }
 
@@ -824,12 +886,16 @@
 
     /// <summary>
     /// Writes the recorded streams and events as an uncompressed header followed by a body built in
-    /// memory and BZip2-compressed; does nothing without both managers and creates the replay
-    /// directory when it is missing.
+    /// memory and BZip2-compressed; logs a warning and does nothing without both managers, creates
+    /// the replay directory when it is missing and logs a summary of what was written.
     /// </summary>
     public void SaveCompressed()
     {
-        if(GI_RaceTrackManager.instance == null || GI_GameManager.instance == null) return;
+        if(GI_RaceTrackManager.instance == null || GI_GameManager.instance == null)
+        {
+            Debug.LogWarning("GI_RacingReplaySystem: SaveCompressed skipped, the game manager or race track manager is missing.");
+            return;
+        }
 
         GI_GameManager gm = GI_GameManager.instance;
 
@@ -941,6 +1007,10 @@
                         {
                             s.Write(ms.GetBuffer(), 0, ms.GetBuffer().Length);
                         }
+
+                        Debug.Log("GI_RacingReplaySystem: saved replay '" + replayFile + "' with " + _replayStreams.Count + " streams, "
+                                  + _totalFrameCount + " keys, " + _eventStream.Count + " events and a " + ms.GetBuffer().Length
+                                  + " byte body at sample frequency " + _sampleFrequency + ".");
                     }
                 }
 
